The recycle lineup reply carries the shuffles left and the shuffle cost, but nothing tells callers whether a shuffle is possible, so each must combine the raw numbers itself. Let the reply answer whether any shuffles remain and whether a given balance covers one. A failed fetch must never look shufflable.

Response is a plain holder of numbers: ShuffleRestCount, ShuffleCostType, ShuffleCost and the Lineup array. RecyclingShopWindow receives it by casting an argument, so whatever it wants to know about shuffling it has to work out from those fields. The trap is in ErrorPerther: a failed fetch builds a fresh Response and sets only result_code, leaving the shuffle values at 0. A caller that compares only its balance with ShuffleCost then sees a cost of 0 and concludes that a shuffle is affordable.

I put the answer on Response, next to the data it depends on. HasShuffleLeft covers the count alone, so a screen can tell "none left" apart from "too expensive", and CanShuffle adds the cost. CanShuffle takes the balance as an argument instead of reading the profile. Choosing between gems and coins would mean mapping ShuffleCostType to a currency, and nothing here defines what its values mean. The caller therefore passes the balance that matches the type. It also keeps the answer free of any dependency on UserDataManager.

Take ShuffleRestCount 2 and ShuffleCost 50. Today the caller gets just those two numbers; with the new members, CanShuffle(50) is true, CanShuffle(49) is false, and HasShuffleLeft is true in both cases. After a failed fetch, a bare cost comparison with a balance of 100 is 100 >= 0 and passes, while CanShuffle(100) is false because the count is 0. A free shuffle with one left and a balance of 0 is allowed, which is right. A negative count reads as none left; whether the server ever uses one as a special value still has to be checked.

Both members are computed on demand from existing fields, so there is no extra state to fill in or copy, and existing readers of the fields are unaffected. I also extend the comment in ErrorPerther, since the zero count there now carries meaning. Tests should pin the exact-balance boundary, a balance one short, a zero count with ample balance, a free shuffle, and the error Response.

@@ -14,6 +14,23 @@
         public int ShuffleCostType;
         public int ShuffleCost;
         public NWRecycleLineupGet.ItemInfo[] Lineup;
+
+        /// <summary>
+        /// True while at least one shuffle is left, whatever it costs.
+        /// </summary>
+        public bool HasShuffleLeft
+        {
+            get { return ShuffleRestCount > 0; }
+        }
+
+        /// <summary>
+        /// True when a shuffle is left and balance covers ShuffleCost. The caller passes the
+        /// balance that matches ShuffleCostType.
+        /// </summary>
+        public bool CanShuffle(int balance)
+        {
+            return HasShuffleLeft && balance >= ShuffleCost;
+        }
 
         public Response()
         {
@@ -109,7 +126,8 @@
     {
         NetworkRequestBase.Debug.Log("call:RecycleLineupGet.ErrorPerther");
         m_ResponseData = new Response ();
-        // On error the shuffle values stay 0 and Lineup stays null.
+        // On error the shuffle values stay 0 and Lineup stays null. The zero count keeps
+        // CanShuffle false even though the cost is 0 as well.
         m_ResponseData.result_code = status;
         return;
     }
